The map image test only measures the track path. The road and loft paths are checked just for having the right stroke colours, so a wrongly scaled or truncated ribbon would still pass. Each of those paths should also be checked to span the 30-unit length of its straight.

The test builds three networks. The track tile holds a chain of four curves. The road and loft tiles each hold one `cCurveStraight` of length 30. After the SVG is written, the test maps each stroke colour to its path data and checks the set of colours. Only the `#000000` path is taken apart. Its tokens lose their command letter, and the last pair of each relative step is summed, giving the offset from the start. That offset is compared with the end position of the chain. The other two paths, `#87cefa` and `#ff0000`, are never read beyond their keys. A ribbon drawn with the wrong length, or cut off after its first step, goes unnoticed.

A straight gives a simple check that needs no knowledge of the heading convention or of tile offsets. The sum of its relative steps is a vector whose length equals the curve length, here 30. For example, a road path of `M10,-10 l25.24,16.21` sums to (25.24, 16.21), whose magnitude is about 30.00, so it passes. A broken path of `M10,-10 l12.6,8.1` gives about 15 and fails. I don't check the start points of the two ribbons. The loft sits in tile X = -1, so its absolute start depends on the tile size. I also don't know which colour belongs to road and which to loft, so the check loops over both colours the same way.

The token parsing now has two users, so I move it into a small static helper next to `Controls`. It returns the parsed steps of a path string, and the track check calls it with unchanged behaviour. The comment that explains the dropped command letter stays beside the first use, where it still holds.

The track assertions stay exactly as they are. The new loop only adds checks and uses the same 0.01 tolerance. Like the track check, it assumes the map is drawn unscaled. The existing start-X assertion of 100 already relies on that.

@@ -27,6 +27,13 @@
 			// Lists every descendant control depth first, each before its own children, so
 			// controls nested inside the save dialog can be reached.
 			return parent.Controls.Cast<Control>().SelectMany(e => new[] { e }.Concat(Controls(e)));
+		}
+
+		private static double[][] Steps(string path)
+		{
+			// Splits SVG path data into its tokens, each without its command letter.
+			return path.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(e => e.Substring(1).Split(',').Select(t => double.Parse(t, CultureInfo.InvariantCulture)).ToArray()).ToArray();
 		}
 
 		[Fact]
@@ -78,8 +85,7 @@
 				Assert.Equal(new[] { "#000000", "#87cefa", "#ff0000" }, paths.Keys.OrderBy(e => e));
 
 				// The path ends where the last straight ends: nothing after the easement is shifted.
-				var steps = paths["#000000"].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-					.Select(e => e.Substring(1).Split(',').Select(t => double.Parse(t, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+				var steps = Steps(paths["#000000"]);
 				// Each token drops its command letter; the first token holds the start, whose X
 				// must be 100.
 				Assert.Equal(100, steps[0][0], 6);
@@ -88,6 +94,15 @@
 				double x = steps.Skip(1).Sum(e => e[e.Length - 2]), y = steps.Skip(1).Sum(e => e[e.Length - 1]);
 				Assert.Equal(end.X - 100, x, 0.01);
 				Assert.Equal(-(end.Z - 100), y, 0.01);
+
+				// The road and the loft each hold one straight of length 30, so their relative
+				// steps must add up to a vector of that length, whatever the heading.
+				foreach (var stroke in new[] { "#87cefa", "#ff0000" })
+				{
+					var ribbon = Steps(paths[stroke]);
+					double dx = ribbon.Skip(1).Sum(e => e[e.Length - 2]), dy = ribbon.Skip(1).Sum(e => e[e.Length - 1]);
+					Assert.Equal(30, Math.Sqrt(dx * dx + dy * dy), 0.01);
+				}
 			}
 		}
 	}
